The wrapper for the native unlock component resolves method pointers for SetUnlockOnWeps, SetUnlockDecal, SetUnlockCamo, SetName and SetNumber, but exposes none of them. Only GetUnlocks and the constructor can be called. Managed code that holds an UnlockScript reference can read and write the unlock arrays, but it cannot ask the component to apply a weapon unlock, decal, camo, name or number. It would have to repeat the raw runtime-invoke plumbing to do so. These five native methods should be callable from managed code with int arguments. Native exceptions should surface the same way they already do for GetUnlocks.

The class is a managed handle on a native object. Its static constructor looks up seven method descriptors by metadata token. Two of them are used today. GetUnlocks passes NativeMethodInfoPtr_GetUnlocks_Public_Void_0 to il2cpp_runtime_invoke with a null argument block and rethrows any native exception. The parameterless constructor does the same with the .ctor descriptor. The other five descriptors are the ones for SetUnlockOnWeps, SetUnlockDecal, SetUnlockCamo, SetName and SetNumber. They are filled in once and then never read. Their field names encode the signatures: one method takes four Int32 values and returns void, and four take a single Int32 and return void.

The gap is therefore concrete. The runtime already knows where these methods are, and the class already knows how to reach them, but nothing calls them. AirPlane and Cannon both hold an UnlocksCannons in a field named UnlockScript. Neither can trigger any of these setters through the wrapper. The only option is to copy the invoke and exception pattern by hand and build an argument block themselves, which is easy to get wrong.

The difference from GetUnlocks is the argument block. il2cpp_runtime_invoke takes a void** that points to an array with one entry per parameter. For a value-type parameter such as int, that entry is a pointer to the value, not the value itself. Passing null works only because GetUnlocks has no parameters. The setters need a small buffer of pointers, and each pointer must refer to storage that stays alive for the duration of the call.

I want one private helper, placed next to GetField and SetField, that takes the method descriptor and the int values. It copies the values into a stackalloc'd int buffer and builds a second stackalloc'd IntPtr buffer whose entries point at those ints. It then passes that buffer as the argument block and finishes with Il2CppException.RaiseExceptionIfNecessary, just as GetUnlocks does. Stack memory suits this well. Nothing leaves the call, there is nothing to pin or free, and the int storage lives until the helper returns, which is after the native call has finished. I take the values as params int[], so both the four-argument and one-argument wrappers read naturally. The managed array is only a source to copy from, so its own address never has to be fixed.

I considered writing each wrapper the way GetUnlocks is written, each with its own stackalloc and its own invoke and exception lines. That repeats the same pointer setup five times, and the four-argument variant is where an index slip would hide. I also considered a separate single-int helper that takes the address of its parameter directly. That would still leave the four-int case needing its own code. One helper driven by the values' length covers both shapes. I leave GetUnlocks and the constructor as they are, because their null argument block is already correct.

The public methods themselves are thin. SetUnlockOnWeps takes four ints and forwards them in the order given. SetUnlockDecal, SetUnlockCamo, SetName and SetNumber each forward one int. Each passes the descriptor whose name matches it. The parameter names are neutral, because the wrapper cannot claim to know what the native side does with each value. The method names follow the native names, so callers find them where they expect. None of these methods need the unsafe modifier themselves, because the helper's signature contains no pointer types.

Here are two examples. Today a caller cannot invoke SetUnlockDecal at all; the descriptor is resolved and ignored. With the helper, SetUnlockDecal(3) builds a one-entry argument block whose single pointer refers to an int holding 3. The native method is invoked on this object's pointer. If it throws, the exception arrives as a managed Il2CppException. SetUnlockOnWeps(1, 2, 3, 4) builds four entries whose pointers refer to 1, 2, 3 and 4 in that order, which is the order the native signature expects.

On edge cases: the argument count must match the native signature, or the runtime will read past the block. The helper cannot check this. Each wrapper therefore fixes its count, and the helper stays private so nothing else can pass a wrong count. A zero-length call would also work, since stackalloc of zero elements is legal, but no wrapper makes one. Il2CppObjectBaseToPtrNotNull already rejects a wrapper whose native pointer is gone, and I keep using it.

Two comments become false and must be corrected. The class header says only GetUnlocks and the parameterless constructor forward to native methods. The summary above the method descriptors says each one must fit "the void, argument-free call used at its invocation". After this change, the setters pass int arguments. Both comments have to describe the new situation: GetUnlocks and the constructor pass no arguments, and the setters pass one int per parameter.

A test on a live object should pin down two things. First, SetUnlockOnWeps delivers its four values to the native side in the order given, ideally observable through a field it changes. Second, a native exception raised from any setter surfaces as a managed exception rather than being swallowed. It is also worth checking that GetUnlocks and the existing properties behave exactly as before, since they are untouched.

@@ -3,8 +3,9 @@
  * writes one native array field through a field-info pointer that the static constructor resolves
  * once. GetField turns that field's offset into a raw pointer read and wraps any nonzero result
  * through Il2CppObjectPool; SetField stores through the runtime's garbage-collector write barrier.
- * GetUnlocks and the parameterless constructor forward to native methods found by metadata token,
- * and rethrow any native exception as a managed one. C# runs the static constructor on first use
+ * GetUnlocks, the five int-taking setters and the parameterless constructor forward to native
+ * methods found by metadata token, and rethrow any native exception as a managed one. The setters
+ * pass their arguments as pointers to int values. C# runs the static constructor on first use
  * of the type, so every pointer is filled before a property or method can read it.
  */
 using Il2CppInterop.Runtime;
@@ -164,6 +165,38 @@
 	}
 
 	/// <summary>
+	/// Forwards four int arguments, in the order given, to the native SetUnlockOnWeps method.
+	/// </summary>
+	public void SetUnlockOnWeps(int value0, int value1, int value2, int value3)
+	{
+		InvokeWithInts(NativeMethodInfoPtr_SetUnlockOnWeps_Public_Void_Int32_Int32_Int32_Int32_0, value0, value1, value2, value3);
+	}
+
+	/// <summary>
+	/// The remaining setters each forward a single int argument to the native method of the same
+	/// name.
+	/// </summary>
+	public void SetUnlockDecal(int value)
+	{
+		InvokeWithInts(NativeMethodInfoPtr_SetUnlockDecal_Public_Void_Int32_0, value);
+	}
+
+	public void SetUnlockCamo(int value)
+	{
+		InvokeWithInts(NativeMethodInfoPtr_SetUnlockCamo_Public_Void_Int32_0, value);
+	}
+
+	public void SetName(int value)
+	{
+		InvokeWithInts(NativeMethodInfoPtr_SetName_Public_Void_Int32_0, value);
+	}
+
+	public void SetNumber(int value)
+	{
+		InvokeWithInts(NativeMethodInfoPtr_SetNumber_Public_Void_Int32_0, value);
+	}
+
+	/// <summary>
 	/// Wraps a native object that already exists. No native constructor runs here.
 	/// </summary>
 	public UnlocksCannons(IntPtr pointer)
@@ -206,6 +239,27 @@
 	{
 		IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	/// <summary>
+	/// Calls a native instance method whose parameters are all ints. il2cpp_runtime_invoke expects
+	/// one pointer per argument, each pointing at the value itself. The values are therefore copied
+	/// into stack storage, and their addresses are passed in order. That storage lives until the
+	/// native call returns. The number of values must match the native signature.
+	/// </summary>
+	private unsafe void InvokeWithInts(IntPtr method, params int[] values)
+	{
+		int count = values.Length;
+		int* storage = stackalloc int[count];
+		IntPtr* args = stackalloc IntPtr[count];
+		for (int i = 0; i < count; i++)
+		{
+			storage[i] = values[i];
+			args[i] = (IntPtr)(storage + i);
+		}
+		IntPtr exception;
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
 	/// <summary>
@@ -291,7 +345,8 @@
 
 	/// <summary>
 	/// Native method descriptors are passed straight to il2cpp_runtime_invoke. Each one must belong
-	/// to this class and fit the void, argument-free call used at its invocation.
+	/// to this class and fit the call used at its invocation. GetUnlocks and the constructor pass no
+	/// arguments, and the setters pass one int per parameter.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_GetUnlocks_Public_Void_0;
 
